The treat and discount summary, the list of fully discounted receipts and the cancelled-line list in the POS report are filtered only by date. In a database shared by several branches they therefore mix in treats, discounts and cancellations from every branch, while the sales figures in the same report cover only the current branch. The three lists should be limited to the current branch as well, so that they can be checked against this branch's revenue and cash movements. Nothing else in the report should change.

The constructor fills three tables of kioskTezgahSatisDataSet1 from frGunlukTezgahSatis through SolviRo.Genel.baglanti: frNot3 groups discounted lines by iskontoOrani, frNot lists receipts whose lines carry a 100 percent discount, and frNot2 lists lines with iptal = 1. Each query's WHERE clause holds only the islemTarihi range and its own condition, and each gets only @ilkTarih and @sonTarih. The comment above the first of them says so openly: unlike most queries here, these filter only by date, not by branch. Nothing narrows them to a branch, so they cover every branch that writes into frGunlukTezgahSatis.

That is a real gap on a multi-branch database. Take a range in which branch A and branch B each record one fully treated receipt with iskontoTutari 40. Today, run at branch A, frNot3 shows 'IKRAM %100' with 80, and frNot lists both receipts. Once the lists are limited to the branch, frNot3 shows 40 and frNot lists only A's receipt. A cancelled line in branch B likewise stops appearing in A's frNot2.

The column to filter on is subeKodu on frGunlukTezgahSatis. The table is already aliased gts in all three queries, so the condition reads gts.subeKodu = @subeKodu. I qualify it because frNot is joined in the second query and may well have columns of its own, and an unqualified name would risk ambiguity. The branch comes from SolviRo.Genel.SubeKodu, as the module header comment says most queries here do, not from the depoKodu argument, so the new lists match what the report's other sections probably use.

For the parameter I follow the form the frMasraf query uses, SetParameter("@subeKodu", SqlDbType.VarChar, SolviRo.Genel.SubeKodu ?? ""), so a null branch code becomes an empty string rather than a null that would match nothing in a way that is harder to spot. With an empty branch code, the lists show rows whose subeKodu is empty, which is the same behaviour as the frMasraf query. Each query builds its own SqlParameter array. I cannot share one array among them, because a SqlParameter that already belongs to one command's parameter collection cannot be added to another's, so each call gets a fresh @subeKodu next to its date parameters.

I considered also applying the register and cashier filters, kasaKodu and kasiyerID, as the cash-movement queries do. But those filters are built for frKasaHareketleri columns such as khKasa, and I have no evidence here that frGunlukTezgahSatis carries matching columns. The branch, by contrast, is plainly a column of that table in the alias these queries use. I also leave these queries on baglanti rather than moving them to baglantiPOS. That would be a separate decision about which database they read, and it is not needed to scope them to the branch.

The condition goes right after the date range in each WHERE clause. The date line already ends in AND, so the new line also ends in AND and the query-specific condition (iskontoOrani > 0, iskontoOrani = 100 or iptal = 1) stays last. The GROUP BY clauses are unchanged, since the branch is fixed per run and adds no grouping level. The Rows.Clear() calls before each fill stay as they are.

The comment above frNot3 becomes false and has to be rewritten. It now says that this query and the next two use baglanti and are limited to the date range and the current branch. The header comment about most queries taking the branch from SolviRo.Genel.SubeKodu stays true and needs no change.

A test should seed frGunlukTezgahSatis with two branches inside one date range, each with a 100 percent line, a 15 percent line and a cancelled line. It should then check that frNot3 holds one row per rate with only the current branch's amounts, that frNot holds only that branch's fisIDs (including one with no frNot note, which must still show an empty notu), and that frNot2 excludes the other branch's cancelled line. A run with no matching rows should still leave the three tables empty and not throw.

@@ -291,9 +291,9 @@
             // İkram not dökümü
             kioskTezgahSatisDataSet1.frNot3.Rows.Clear();
             // Groups discounted sale lines by discount rate: a rate of 100 is labelled 'IKRAM
-            // %100' and any other rate becomes, for instance, '%15.00 INDIRIM'. Unlike most
-            // queries here, this one and the next two use baglanti and filter only by date, not by
-            // branch.
+            // %100' and any other rate becomes, for instance, '%15.00 INDIRIM'. This one and the
+            // next two use baglanti and are limited to the date range and to the branch in
+            // SolviRo.Genel.SubeKodu, so they match the branch-level sales figures.
             SolviRo.Genel.baglanti.dtVeriDoldur(
                 kioskTezgahSatisDataSet1.frNot3,
                 @"SELECT 
@@ -303,10 +303,12 @@
                 FROM frGunlukTezgahSatis gts
                 WHERE
                     gts.islemTarihi BETWEEN @ilkTarih AND @sonTarih AND
+                    gts.subeKodu = @subeKodu AND
                     gts.iskontoOrani > 0
                 GROUP BY
                     gts.iskontoOrani ",
                     new SqlParameter[] {
+                    SolviRo.Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, SolviRo.Genel.SubeKodu ?? ""),
                     SolviRo.Genel.baglanti.SetParameter("@ilkTarih", SqlDbType.DateTime, ilkTarih), SolviRo.Genel.baglanti.SetParameter("@sonTarih", SqlDbType.DateTime, sonTarih) }
                 );
 
@@ -324,11 +326,13 @@
                 LEFT JOIN frNot nt ON nt.fisID = gts.fisID
                 WHERE
                     gts.islemTarihi BETWEEN @ilkTarih AND @sonTarih AND
+                    gts.subeKodu = @subeKodu AND
                     gts.iskontoOrani = 100
                 GROUP BY
                     gts.fisID,
                     ISNULL(nt.[not], '') ",
                     new SqlParameter[] {
+                    SolviRo.Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, SolviRo.Genel.SubeKodu ?? ""),
                     SolviRo.Genel.baglanti.SetParameter("@ilkTarih", SqlDbType.DateTime, ilkTarih), SolviRo.Genel.baglanti.SetParameter("@sonTarih", SqlDbType.DateTime, sonTarih) }
                 );
 
@@ -347,12 +351,14 @@
                 FROM frGunlukTezgahSatis gts
                 WHERE
                     gts.islemTarihi BETWEEN @ilkTarih AND @sonTarih AND
+                    gts.subeKodu = @subeKodu AND
                     gts.iptal = 1
                 GROUP BY
                     gts.fisID,
                     gts.urunAdi,
                     ISNULL(gts.[not], '') ",
                     new SqlParameter[] {
+                    SolviRo.Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, SolviRo.Genel.SubeKodu ?? ""),
                     SolviRo.Genel.baglanti.SetParameter("@ilkTarih", SqlDbType.DateTime, ilkTarih), SolviRo.Genel.baglanti.SetParameter("@sonTarih", SqlDbType.DateTime, sonTarih) }
                 );
 
